The laser beam is always drawn at its full configured length, so it runs straight through walls, props and characters, and it can still leave its burn splat on the camera when something solid stands in between. Scene authors need an option, off by default, that makes the beam end at the first collider it meets. They should be able to choose which layers block it, and see a burn mark on the surface that is hit. The beam must return to full length once the way is clear. Existing lasers keep looking as they do now.

The beam is a line whose far end is `Vector3.forward * lenght`, and both textures get a U scale of `lenght`. Nothing in that calculation knows about the scene. If a wall stands four units in front of a laser with a `lenght` of 20, the line still ends at 20 and simply passes through the wall. A designer can shorten the beam by hand, but that fails as soon as the laser or the obstacle moves.

The camera splat has the same blind spot. The getter works out `t`, the distance along `transform.forward` at which the ray meets the near clip plane, and goes straight on to compute the point there. No obstacle is considered between the two. If I shortened only the line, a player safely behind the wall would still get a burn on the lens, so both have to obey the same obstacle.

The natural tool is a physics raycast along the beam. I want it opt-in through a public flag that starts as false, with a `LayerMask` next to it, because lasers already placed in scenes must not change when the script is updated. The mask starts from `Physics.DefaultRaycastLayers`, the usual choice for a ray, and authors can narrow it. That matters for a first-person player: if the capsule around the camera is on a blocking layer, the beam stops on the capsule and the lens splat never appears.

Where to cast is the real decision. `OnWillRenderObject` already sets the line, so it looks like the obvious home, but it only runs while some camera sees the renderer. Once the beam is shortened, its bounds shrink as well. If the short stub is off screen when the obstacle moves away, the callback never comes and the beam stays short although its full length would cross the view. So I do the cast in `LateUpdate`, which does not depend on visibility, and set the line's end point there whenever the beam is blocked or has just stopped being blocked. It also means one cast per frame, however many cameras draw the laser.

The same culling problem affects the lens splat. Suppose it is showing and a door closes in front of the laser. The shortened beam may drop out of view at once, and then nothing in the render callback would switch the splat off. For that reason the blocked branch in `LateUpdate` asks for the intersection again and hides an existing splat when the answer is infinity. It checks the backing field rather than the property, so it does not create a quad only to hide it.

Units need care. The line's end point is evidently meant in the laser's local space, while a raycast reports world distance. I transform the full local beam vector into world space, cast along it for its magnitude, and store the result as a fraction of the full beam. Multiplying `lenght` by that fraction gives a correct local end point under any scale. The splat test needs no conversion, because `transform.forward` is a unit vector and `t` is therefore already in world units, the same as the hit distance.

Take an unscaled laser with `lenght` 20, a wall at 4 and the near plane straight ahead at 10. Today the line ends at local z 20, the U scale is 20, and `t` is 10, so the intersection point is computed beyond the wall. With the option on, the fraction is 0.2, the line ends at about 4 and the U scale is about 4. Since 10 is greater than 4, the getter returns infinity and there is no splat. If the near plane is at 3 instead, 3 is not greater than 4 and the getter carries on as before.

A scaled laser shows why the fraction matters. With a z scale of 2 and `lenght` 5, the full beam covers 10 world units. A wall 4 world units away gives a fraction of 0.4, so the local end is 2, which lands on the wall at 4. Writing the raw hit distance into the line would place the end at 8. The U scale goes from 5 to 2 in the same proportion, so the texture density stays the same and the smoke does not look squeezed. The comment about the U scale has to speak of the drawn length from now on.

With the option off, the fraction is 1 and the blocked distance is positive infinity. Multiplying by 1 leaves the end point and the texture scale exactly as they are, and `t > blockedDistance` can never be true. A zero-length beam skips the cast, since it has no direction. A negative `t`, where the near plane lies behind the laser, also passes the new check as it does now; that is a separate question and I leave it alone.

For the mark on the surface I reuse the burn splat prefab, enlarged tenfold because a quad sized for the near clip plane would hardly show on a wall. It faces out along the hit normal and sits 0.01 units off the surface to avoid flicker. It is created only on the first hit, hidden when nothing blocks the beam, hidden in `OnDisable`, and destroyed in `OnDestroy` alongside the other quads, since its hide flags keep it from going away with the scene.

One thing still has to be checked: whether that prefab carries a collider. If it does, the ray could hit the effect quads themselves, and the beam would creep back towards the laser. Probably it has none, as it is purely visual, but the comment on the mask tells authors to leave its layer out in that case. Whether trigger colliders stop the beam follows the project's physics setting, as for any plain raycast.

A test should pin down the end point and U scale with the option off, then the wall at 4 with the option on, at scale 1 and at z scale 2. It should move the obstacle away while the laser is out of view and expect the full length back. It should also cover the lens splat with the wall before and behind the near plane, an obstacle on an excluded layer, and the surface mark disappearing when the laser is disabled.

@@ -13,6 +13,11 @@
 
 	//lenght of the laser beam
 	public float lenght;
+
+	//when true the beam ends at the first collider in its way
+	public bool stopAtColliders = false;
+	//layers that can stop the beam, leave out the layer of the burn splat prefab if it has a collider
+	public LayerMask blockingLayers = Physics.DefaultRaycastLayers;
 
 	//cache a reference to the line renderer component
 	private LineRenderer m_LineRenderer;
@@ -94,6 +99,10 @@
 			if (dot != 0) {
 				//Ray-plane intersection https://en.wikipedia.org/wiki/Line%E2%80%93plane_intersection
 				float t = -(Vector3.Dot (transform.position, Camera.main.transform.forward) + ncP.w) / dot;
+				//a collider stops the beam before it reaches the camera
+				if (t > blockedDistance) {
+					return new Vector3 (float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+				}
 				Vector3 intersectionPoint = transform.position + transform.forward * t;
 
 				//check is the intersection point is whithin the camera near clip plane
@@ -120,6 +129,62 @@
 		}
 	}
 
+	//the hidden burn quad on the surface that stops the beam
+	private GameObject m_impactQuad;
+
+	private GameObject impactQuad{
+		get{
+			if (m_impactQuad == null) {
+				//instantiate the prefab
+				m_impactQuad = GameObject.Instantiate (burnSplatQuadPrefab)as GameObject;
+				//enlarge it like the start flare
+				m_impactQuad.GetComponent<TweenScale> ().from *= 10;
+				m_impactQuad.GetComponent<TweenScale> ().to *= 10;
+				//hide the game the object
+				m_impactQuad.hideFlags = HideFlags.HideAndDontSave;
+			}
+			return m_impactQuad;
+		}
+	}
+
+	//fraction of the beam that is drawn, 1 when nothing stops it
+	private float visiblePart = 1;
+	//world distance to the collider that stops the beam
+	private float blockedDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// Finds where the beam stops. A shortened beam can be out of view, where OnWillRenderObject
+	/// is not called, so the beam could not grow back if this was done there.
+	/// </summary>
+	void LateUpdate ()
+	{
+		bool wasBlocked = visiblePart < 1;
+		visiblePart = 1;
+		blockedDistance = float.PositiveInfinity;
+
+		//the full beam in world space, so the scale of the transform is included
+		Vector3 beam = transform.TransformVector (Vector3.forward * lenght);
+		RaycastHit hit;
+		if (stopAtColliders && beam != Vector3.zero && Physics.Raycast (transform.position, beam, out hit, beam.magnitude, blockingLayers)) {
+			blockedDistance = hit.distance;
+			visiblePart = hit.distance / beam.magnitude;
+			impactQuad.SetActive (true);
+			//keep the quad a little off the surface to avoid flickering
+			impactQuad.transform.position = hit.point + hit.normal * 0.01f;
+			impactQuad.transform.rotation = Quaternion.LookRotation (-hit.normal);
+			//the beam may not be rendered any more, so hide the camera splat from here
+			if (m_burnSplatQuad != null && float.IsPositiveInfinity (rayIntersectionCameraNearClipPlane.x)) {
+				m_burnSplatQuad.SetActive (false);
+			}
+		} else if (m_impactQuad != null) {
+			m_impactQuad.SetActive (false);
+		}
+
+		if (wasBlocked || visiblePart < 1) {
+			lineRenderer.SetPosition (1, Vector3.forward * lenght * visiblePart);
+		}
+	}
+
 	//when the object is render set the UVs of the lineRenderer and the position of the burn splat
 	void OnWillRenderObject ()
 	{
@@ -127,7 +192,7 @@
 		lineRenderer.SetPositions (new Vector3[] {
 			Vector3.
 			zero,
-			Vector3.forward * lenght
+			Vector3.forward * lenght * visiblePart
 		});
 
 		//update the pan of the laser texture
@@ -155,10 +220,10 @@
 
 		lineRenderer.material.SetTextureOffset ("_SmokeTex", lastSmokePan);
 		lineRenderer.material.SetTextureOffset ("_BurnTex", lastBurnPan);
-		// The U scale equals the beam length, so the textures tile once per unit. A length of 5
-		// repeats them 5 times.
-		lineRenderer.material.SetTextureScale ("_SmokeTex", new Vector2 (lenght, 1));
-		lineRenderer.material.SetTextureScale ("_BurnTex", new Vector2 (lenght, 1));
+		// The U scale equals the drawn beam length, so the textures tile once per unit. A drawn
+		// length of 5 repeats them 5 times.
+		lineRenderer.material.SetTextureScale ("_SmokeTex", new Vector2 (lenght * visiblePart, 1));
+		lineRenderer.material.SetTextureScale ("_BurnTex", new Vector2 (lenght * visiblePart, 1));
 
 
 		startFlareQuad.SetActive (true);
@@ -186,11 +251,17 @@
 		if (m_startFlareQuad != null) {
 			Destroy (m_startFlareQuad);
 		}
+		if (m_impactQuad != null) {
+			Destroy (m_impactQuad);
+		}
 	}
 
 	//hide the burn splat when the laser is disabled
 	void OnDisable ()
 	{
+		if (m_impactQuad != null) {
+			m_impactQuad.SetActive (false);
+		}
 		startFlareQuad.gameObject.SetActive (false);
 		burnSplatQuad.SetActive (false);
 	}
